The building handler repeats the same few pieces of part logic in several places. It checks in three ways whether a wheel or rocket is hinged to an anchor. It works out a part's half-width in two places, and rockets are measured by their sprite in both. The point-to-part distance test appears three times in the hit test, and deletion has two loops that are the same apart from their list. Because of this, a change to how parts are measured or matched has to be made in every copy, and it is easy to miss one. Behaviour must stay exactly as it is today.

Three kinds of part sit on the vehicle (anchors, wheels and rockets), and the handler keeps asking the same two questions about them. The first is whether a wheel or rocket is hinged to a given anchor. The code answers it by reading the part's HingeJoint2D, taking the connectedBody's gameObject and comparing it with the anchor. That expression appears in both removal loops of DeleteAnchor, in both lookups of GetRadiusOfAnchor, and in the wheel and rocket branches of CheckHitTest. The second is how big a part is. A wheel or anchor uses half its Renderer's bounds width. A rocket uses half the width of its Sprite's renderer. That rule is written out in GetRadiusOfAnchor and again in CheckHitTest.

CheckHitTest also has the Euclidean distance formula three times, once per list, each followed by the comparison against radius plus the part's half-width. DeleteAnchor has two loops that are the same except for the list they walk. Each loop goes backwards, finds a part hinged to the anchor, drops its process from LastProcesses, destroys it, removes it from the list and returns.

This duplication matters because these rules must agree with each other. The selection mark's size comes from GetRadiusOfAnchor, and the hit test decides what is blocked. If someone changes how rockets are measured in one place and forgets the other, the mark and the collision test disagree without any error. Three copies of the distance formula invite the same slip.

My plan is to add four small private helpers next to GetFromLastProcesses. IsAttachedTo holds the hinge comparison. GetPartRadius returns half the rendered width, using the Rocket component's Sprite when the object has a Rocket and the object's own Renderer otherwise. IsHit holds the distance formula and the strict "less than radius plus part radius" comparison. RemoveAttachedPart takes a list and an anchor, runs the backwards search-and-remove once, and returns whether it removed something.

DeleteAnchor then becomes one condition: RemoveAttachedPart(Rockets, anchor) || RemoveAttachedPart(Wheels, anchor), which returns early when it is true. The short-circuit keeps the current order. Rockets are tried first, and wheels are searched only when no rocket was found. As today, at most one part is removed per call, and the anchor and its joints stay in that case. I have to rewrite the comment there, because the old text refers to handling wheels "the same way below" and that separate loop will be gone.

I considered an alternative: pass the renderer into the hit helper instead of letting GetPartRadius pick it by component. That would keep each call site explicit, but the "rockets measure by sprite" rule would still live in two places, which is the very thing I want to remove. Choosing by component fits how the class already works. Undo identifies what it is undoing by checking GetComponent<Rocket>, GetComponent<Wheel> and GetComponent<Anchor> in turn, so the types are presumably exclusive. Anchors and wheels probably never carry a Rocket component, so they keep using their own Renderer. I am not using Vector2.Distance either. Keeping the exact Mathf.Sqrt and Mathf.Pow expression keeps the float results bit-for-bit the same near the boundary.

There are a few edge cases. In CheckHitTest, SelectedAnchor may be null. Today the wheel branch compares connectedBody.gameObject with null, and IsAttachedTo(wheel, null) makes that same comparison, so the result does not change. GetRadiusOfAnchor used to go through GetComponent<Wheel>() before reaching the hinge. Reading the hinge straight from the GameObject gives the same component whenever the Wheel exists. UpdateCost already assumes every wheel has one, so nothing changes in practice. The anchor branch of CheckHitTest keeps its own "anchor != SelectedAnchor" test, because an anchor is not hinged to itself. Only its distance lines change.

Here is a worked example for the hit test. Take a query at radius 0.3 against an anchor 0.4 wide whose centre is 0.45 away. Today d is 0.45, and 0.45 < 0.3 + 0.2 = 0.5, so it is a hit. With IsHit, GetPartRadius returns 0.2 and the comparison is the same, so it is still a hit. At exactly 0.5 away it is a miss in both versions, because the comparison is strict. For the radius lookup, take an anchor that carries a rocket whose sprite is 0.6 wide. GetRadiusOfAnchor finds no wheel, then finds the rocket and returns 0.3 today. Under the new code, IsAttachedTo matches the rocket, GetPartRadius sees the Rocket component and returns 0.6 / 2 = 0.3 as well.

For tests, I would cover three things. First, DeleteAnchor on an anchor that carries both a rocket and a wheel should remove only the rocket and its process, and leave the wheel, the anchor and its joints. A second call should remove the wheel, and a third should remove the anchor and its joints. Second, CheckHitTest should return the same set for points just inside and exactly on the radius-plus-half-width boundary, for each of the three part kinds. It should also skip wheels and rockets hinged to the selected anchor unless includeSelectedAnchor is set. Third, GetRadiusOfAnchor should keep preferring a wheel, then a rocket, then the anchor's own width, and a null anchor should still give 0.

Nothing public changes. DeleteAnchor, GetRadiusOfAnchor and CheckHitTest keep their signatures and results. The menu still calls DeleteAnchor with the selected anchor, and the builder still calls CheckHitTest with the same arguments. The new helpers are private.

@@ -437,40 +437,14 @@
     // to delete anchor
     public void DeleteAnchor(GameObject anchor)
     {
-        //remove attached rocket
-        for (int i = Rockets.Count - 1; i >= 0; i--)
-        {
-            // When the anchor carries a rocket, only that rocket and its process are removed and
-            // the method returns; the anchor and its joints stay. Wheels are handled the same way
-            // below.
-            if (Rockets[i].GetComponent<HingeJoint2D>().connectedBody.gameObject == anchor)
-            {
-                var process = GetFromLastProcesses(Rockets[i]);
-                if(process != null)
-                {
-                    LastProcesses.Remove(process);
-                }
-                Destroy(Rockets[i]);
-                Rockets.RemoveAt(i);
-                return;
-            }
-        }
-
-        //remove attached wheel
-        for (int i = Wheels.Count - 1; i >= 0; i--)
-        {
-            if (Wheels[i].GetComponent<HingeJoint2D>().connectedBody.gameObject == anchor)
-            {
-                var process = GetFromLastProcesses(Wheels[i]);
-                if (process != null)
-                {
-                    LastProcesses.Remove(process);
-                }
-                Destroy(Wheels[i]);
-                Wheels.RemoveAt(i);
-                return;
-            }
-        }
+        //remove attached rocket or wheel
+        // When the anchor carries a rocket or a wheel, only that part and its process are removed
+        // and the method returns; the anchor and its joints stay. Rockets are checked first.
+        if (RemoveAttachedPart(Rockets, anchor) || RemoveAttachedPart(Wheels, anchor))
+        {
+            return;
+        }
+
         //remove connected joints
         for (int i = AllJoints.Count - 1; i >= 0; i--)
         {
@@ -498,6 +472,50 @@
         Anchors.Remove(anchor);
         Destroy(anchor);
         SelectedAnchor = null;
+    }
+
+    // remove the part hinged to the given anchor, searching the list backwards
+    private bool RemoveAttachedPart(List<GameObject> parts, GameObject anchor)
+    {
+        for (int i = parts.Count - 1; i >= 0; i--)
+        {
+            if (IsAttachedTo(parts[i], anchor))
+            {
+                var process = GetFromLastProcesses(parts[i]);
+                if (process != null)
+                {
+                    LastProcesses.Remove(process);
+                }
+                Destroy(parts[i]);
+                parts.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // check whether a wheel or rocket is hinged to the given anchor
+    private bool IsAttachedTo(GameObject part, GameObject anchor)
+    {
+        return part.GetComponent<HingeJoint2D>().connectedBody.gameObject == anchor;
+    }
+
+    // half the rendered width of a part; a rocket is measured by its sprite
+    private float GetPartRadius(GameObject part)
+    {
+        var rocket = part.GetComponent<Rocket>();
+        if (rocket != null)
+        {
+            return rocket.Sprite.GetComponent<Renderer>().bounds.size.x / 2f;
+        }
+        return part.GetComponent<Renderer>().bounds.size.x / 2f;
+    }
+
+    // check whether (x, y) is closer to the part's centre than radius plus the part's own radius
+    private bool IsHit(float x, float y, float radius, GameObject part)
+    {
+        float d = Mathf.Sqrt(Mathf.Pow(x - part.transform.position.x, 2) + Mathf.Pow(y - part.transform.position.y, 2));
+        return d < radius + GetPartRadius(part);
     }
 
     // get the process with given object 
@@ -593,17 +611,17 @@
         {
             // The radius comes from an attached wheel's rendered width, else from an attached
             // rocket's sprite, else from the anchor itself, each halved. A null anchor gives 0.
-            var wheel = Wheels.Where(w => w.GetComponent<Wheel>().GetComponent<HingeJoint2D>().connectedBody.gameObject == anchor).FirstOrDefault();
+            var wheel = Wheels.Where(w => IsAttachedTo(w, anchor)).FirstOrDefault();
             if (wheel != null)
             {
-                return wheel.GetComponent<Renderer>().bounds.size.x / 2f;
-            }
-            var rocket = Rockets.Where(r => r.GetComponent<Rocket>().GetComponent<HingeJoint2D>().connectedBody.gameObject == anchor).FirstOrDefault();
+                return GetPartRadius(wheel);
+            }
+            var rocket = Rockets.Where(r => IsAttachedTo(r, anchor)).FirstOrDefault();
             if (rocket != null)
             {
-                return rocket.GetComponent<Rocket>().Sprite.GetComponent<Renderer>().bounds.size.x / 2f;
-            }
-            return anchor.GetComponent<Renderer>().bounds.size.x / 2f;
+                return GetPartRadius(rocket);
+            }
+            return GetPartRadius(anchor);
         }
         return 0f;
     }
@@ -628,8 +646,7 @@
             // wheels and rockets hinged to it.
             if (anchor != SelectedAnchor || includeSelectedAnchor)
             {
-                float d = Mathf.Sqrt(Mathf.Pow(x - anchor.transform.position.x, 2) + Mathf.Pow(y - anchor.transform.position.y, 2));
-                if (d < radius + anchor.GetComponent<Renderer>().bounds.size.x/2)
+                if (IsHit(x, y, radius, anchor))
                     result.Add(anchor);
             }
         }
@@ -639,10 +656,9 @@
             if (wheel.GetComponent<Wheel>().IsShadow == true)
                 continue;
 
-            if (includeSelectedAnchor || wheel.GetComponent<HingeJoint2D>().connectedBody.gameObject != SelectedAnchor)
-            {
-                float d = Mathf.Sqrt(Mathf.Pow(x - wheel.transform.position.x, 2) + Mathf.Pow(y - wheel.transform.position.y, 2));
-                if (d < radius + wheel.GetComponent<Renderer>().bounds.size.x / 2)
+            if (includeSelectedAnchor || !IsAttachedTo(wheel, SelectedAnchor))
+            {
+                if (IsHit(x, y, radius, wheel))
                     result.Add(wheel);
             }
         }
@@ -652,10 +668,9 @@
             if (rocket.GetComponent<Rocket>().IsShadow == true)
                 continue;
 
-            if (includeSelectedAnchor || rocket.GetComponent<HingeJoint2D>().connectedBody.gameObject != SelectedAnchor)
-            {
-                float d = Mathf.Sqrt(Mathf.Pow(x - rocket.transform.position.x, 2) + Mathf.Pow(y - rocket.transform.position.y, 2));
-                if (d < radius + rocket.GetComponent<Rocket>().Sprite.GetComponent<Renderer>().bounds.size.x / 2)
+            if (includeSelectedAnchor || !IsAttachedTo(rocket, SelectedAnchor))
+            {
+                if (IsHit(x, y, radius, rocket))
                     result.Add(rocket);
             }
         }
